The backup window can crash or misbehave when the backup reports progress or completion from a background thread. The download progress, cancellation and error notifications already switch to the window's thread before touching it. The step updates and the completion handling do not. The completion handling covers the flash, restoring the window, the message box and closing. The download steps and the completion itself probably arrive from the download thread, so these updates touch controls from the wrong thread. Every backup notification should update the window safely on its own thread. Behaviour for notifications already raised there must stay the same.

The form reacts to five events from the Backup object. Three of them already assume they may arrive on a thread other than the form's. _Backup_Downloading wraps its label update in a ThreadStart and calls this.Invoke. _Backup_BackupCancelled does the same for Close. _Backup_ErrorOccured does the same for its message box and Close. The other two handlers, oBackup_ProgressChanged and _Backup_BackupCompleted, touch the form directly. oBackup_ProgressChanged sets label texts in its switch. _Backup_BackupCompleted calls FlashWindow with this.Handle, sets WindowState, shows a MessageBox owned by the form and calls Close.

The Downloading handler is written to expect a foreign thread, so the download clearly runs off the UI thread. The progress values StartDownload and DownloadCompleted, and the final completion that follows the download, are probably raised from that same worker. The WebBrowser-driven steps such as LoginSuccess and StartBackup are probably raised on the form's thread, because the WebBrowser fires its events there. So the bug affects only some of the calls, and which ones depends on the step.

Take StartDownload raised from the download worker as an example. Today the handler sets lblDownloadBackup.Text to BackupForm_Running directly on that worker. Under the debugger WinForms throws an InvalidOperationException for the cross-thread call. Without it the result is undefined. For BackupCompleted it is worse. Setting WindowState fires Resize, which toggles ShowInTaskbar and the tray icon, and the modal message box is created on a thread with no message loop of its own. All of that runs off the form's thread.

I want both handlers to hop onto the form's thread first and then run their existing body unchanged. The file's own style would wrap the whole body in a ThreadStart delegate and Invoke it. That means re-indenting the entire switch and the whole completion body, and it hides the logic inside a closure. A short guard at the top of each handler is smaller and clearer. If InvokeRequired is true, the guard invokes the same handler through its own delegate type with the same arguments, then returns. The delegate types are BackupProgressChangeHandler and EventHandler, the ones the form already uses to subscribe. On the re-entered call InvokeRequired is false, so the original body runs. Calls already on the form's thread skip the guard entirely, so the LoginSuccess path behaves exactly as today. LoginSuccess still sets lblStepLogin to Completed and lblStartBackup to Started without any extra hop.

I use Invoke rather than BeginInvoke to match the other three handlers. The backup thread waits until the labels are updated, and for completion it waits until the user dismisses the message box, as it already does for errors. This keeps the order of events intact. A DownloadCompleted label update cannot overtake the completion message, because the worker blocks on each one in turn. The UI thread never waits on the backup thread in this form, so the synchronous call does not risk a deadlock.

One edge case is a notification that arrives after the form has closed and its handle is gone. InvokeRequired then reports false and the body would run on the caller's thread. That cannot happen for completion while the form is open. Whether the backup keeps raising progress after an error closes the form is a separate lifetime question that I leave alone. The existing comments in _Backup_BackupCompleted stay true. Restoring Normal still fires Resize, and Close still goes through FormClosing. I add comments explaining the hop, and I extend the ProgressChanged comment.

Nothing a caller sees changes. The public Profile and ProgramData properties and the form's outward sequence stay the same. The completion message with or without ResultMessage, and the close afterwards, also stay as they are. Tests can still read the form's _Backup field and its ResultMessage once completion has run.

A test should pin down the thread behaviour. It should raise ProgressChanged with StartDownload from a worker thread and then assert that lblDownloadBackup shows the Running text without an exception. It should also raise the same value on the UI thread to confirm the direct path. For completion, a worker-thread BackupCompleted should end with the message box shown by the form and the form closed.

@@ -104,6 +104,14 @@
 
         private void _Backup_BackupCompleted(object sender, EventArgs e)
         {
+            // Completion probably follows the download on the backup's worker thread; the flash,
+            // the window state, the message box and Close must all run on the form's thread, so
+            // the handler re-enters itself there and Invoke waits until it has finished.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(_Backup_BackupCompleted), sender, e);
+                return;
+            }
             // Restoring the Normal state also fires Resize, which brings back the taskbar button
             // and hides the tray icon before the message box appears.
             WindowFunctions.FlashWindow(this.Handle, true);
@@ -144,6 +152,14 @@
             // Each step marks its own label completed and the next one started; for example,
             // LoginSuccess sets login to completed and backup start to started. LoginFailed
             // advances nothing, and values not listed fall to default and change nothing.
+            // The download steps can be raised from the backup's worker thread, so the handler
+            // re-enters itself on the form's thread before any label is touched; Invoke waits
+            // until the labels are updated, which keeps the steps in order.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new BackupProgressChangeHandler(oBackup_ProgressChanged), oSource, oArgs);
+                return;
+            }
             switch (oArgs.ProgressInformation)
             {
                 default:
